In camera mode, a barcode that stays in front of the lens is read over and over. The only protection is a one-second pause after each read. After that the same label is passed to the caller again, so a driver holding a parcel still can end up with the same piece counted several times.

Camera reads of the same value should be ignored for a short window, three seconds by default. Callers should be able to change that window or turn the filter off. A different barcode must still go through at once. Typed or external-scanner input must not be affected. After the caller resumes scanning, the same label must be accepted again.

Today `BarcodeView_OnDetectionFinished` takes the first result and writes its `RawValue` into `txtBarcode`. It then raises `SendCompleted`, so the entry's Completed handler calls `OnScanned`. After that it waits 1000 ms before clearing `_isHandlingResult`. Apart from `StopScanning`, that guard only stops detections that overlap while one result is in flight. Once the delay ends, the next detection of the same label still on screen takes the whole path again. Neither the handler nor the guard remembers which value was last passed on, so nothing can tell a deliberate new scan from the camera still seeing the old parcel.

Example with the present code: "PKG-001" is detected at t=0 and handed to `OnScanned`. The guard drops at about t=1.0 s. A detection at t=1.2 s of the same "PKG-001" is handed to `OnScanned` a second time. With the new code, the read at t=1.2 s is compared with the stored value. It matches, and 1.2 s is under the 3 s window, so it is dropped. A read of "PKG-002" at t=1.5 s does not match, so it is accepted immediately and becomes the new stored value.

I want to filter in the camera handler and not in the Completed handler. The entry also receives typed text and hardware-scanner input, and a driver there may really mean to enter the same code twice. The camera is the only source that repeats on its own.

I considered raising the 1000 ms delay instead. That would slow every scan, including scans of different parcels, which is the common case. Remembering the last value only costs time when the value actually repeats.

The new parts are these:
- A public `RepeatScanWindow` property, defaulting to three seconds. `TimeSpan.Zero` or anything negative turns the check off.
- Two private fields holding the last accepted camera value and when it was last seen.
- A small `IsRepeatedCameraRead` helper.

Each time the helper sees the same value again, it moves the timestamp forward. A label that stays in view therefore stays suppressed, rather than firing again every three seconds. Taking it out of view for longer than the window makes it scannable again. Comparison is ordinal, because barcode contents are exact. A null or empty `RawValue` never counts as a repeat, so such a read still reaches the entry as it does today.

When a read is dropped, the handler returns from inside the `try`. The `finally` still dispatches the `_isScanning` reset. The trailing `_isHandlingResult = false` after the `finally` would be skipped, though, so the early-return branch clears the guard itself. That mirrors what the empty-detection branch already does. The 1000 ms delay stays for accepted reads, and its comment is still accurate.

`ResumeScanning` also needs a change. `OrderDetailPageModel` calls `StopScanning` and later `ResumeScanning` around its own processing, probably to prompt or to reject a piece. After a resume, the driver may need to scan the same label again on purpose. So `ResumeScanning` clears the remembered value alongside the guard. `StopScanning` can leave the value alone: nothing is read while the camera is paused.

Callers that construct `ScanPage` with no arguments keep compiling unchanged. They just get the three-second filter, which is the behaviour the task asks for. Entry mode is unaffected because the camera starts disabled there and typed input never passes through this handler.

A test should pin down several things:
- A second identical read inside the window does not reach `OnScanned`.
- A different value is passed on immediately.
- The same value is accepted again once more than the window has passed since it was last seen.
- With `RepeatScanWindow` set to zero, every read goes through.
- After `ResumeScanning`, the same value is accepted right away.

@@ -35,6 +35,14 @@
         /// arriving then are dropped.
         /// </summary>
         private bool _isHandlingResult;
+        /// <summary>
+        /// How long a camera read of the same value as the previous camera read is ignored.
+        /// TimeSpan.Zero turns the check off. Typed or external-scanner input in the entry is
+        /// never filtered.
+        /// </summary>
+        public TimeSpan RepeatScanWindow { get; set; } = TimeSpan.FromSeconds(3);
+        private string _lastCameraBarcode;
+        private DateTime _lastCameraBarcodeAt;
 
         public ScanPage(bool showMissingPieces = false)
         {
@@ -167,6 +175,18 @@
                 }
 
                 var label = barcode.RawValue;
+                var now = DateTime.UtcNow;
+
+                if (IsRepeatedCameraRead(label, now))
+                {
+                    // The same code is still in front of the camera; keep scanning without
+                    // passing it on again.
+                    _isHandlingResult = false;
+                    return;
+                }
+
+                _lastCameraBarcode = label;
+                _lastCameraBarcodeAt = now;
 
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
@@ -191,6 +211,21 @@
             _isHandlingResult = false;
         }
 
+        private bool IsRepeatedCameraRead(string label, DateTime now)
+        {
+            if (RepeatScanWindow <= TimeSpan.Zero || string.IsNullOrEmpty(label))
+                return false;
+
+            if (!string.Equals(label, _lastCameraBarcode, StringComparison.Ordinal))
+                return false;
+
+            // Seeing the same code again keeps the window open, so a label left in view is
+            // passed on only once.
+            var repeated = now - _lastCameraBarcodeAt < RepeatScanWindow;
+            _lastCameraBarcodeAt = now;
+            return repeated;
+        }
+
         public void StopScanning()
         {
             try
@@ -210,8 +245,10 @@
         {
             BarcodeView.PauseScanning = false;
             BarcodeView.CameraEnabled = true;
-            // Clearing the guard lets the next detection be handled.
+            // Clearing the guard lets the next detection be handled, and forgetting the last
+            // camera read lets the same label be scanned again after a resume.
             _isHandlingResult = false;
+            _lastCameraBarcode = null;
         }
 
         private void btnClose(object sender, EventArgs e)
